The preview shown while dragging a tab often does not show the document. For WPF content it holds only the top-left corner at full size, shifted if the content has an offset from its parent. For a native hosted window it captures too small a part of the screen when display scaling is above 100%, and the downscaled copy is rough because smoothing never takes effect. The preview should show the whole document, scaled to fit, for both kinds of content and at any display scaling, so users can recognise what they are dragging. The snapshot's pixel size should stay the same.

The snapshot has two paths, one for a native hosted window and one for WPF content, and both are meant to give a small picture of the whole document. Neither does so reliably. The faults differ in detail but share a theme: the size of the source and the size of the target are not properly related to each other, so the picture is either a crop or a poor reduction.

The WPF path is the plainest case. It creates a RenderTargetBitmap of w by h pixels at 96 DPI and calls Render with the content itself. Render does not fit a visual to the target; at 96 DPI it draws one unit per pixel and discards whatever lies outside. Take content of 800 by 600 with w at 200 and h at 150. Today the bitmap holds the region from 0,0 to 200,150, which is one sixteenth of the document, typically a bit of toolbar or margin. Scaled properly, the same bitmap holds all 800 by 600 units at a quarter of their size.

There is a second, quieter problem in that path. Rendering a visual that sits in a live tree keeps its offset from its parent. If the content sits 10 units in from its parent, the picture starts with a 10 pixel empty strip, and the corner being shown is pushed further out of view. Any scaling I introduce should deal with this too, otherwise the strip merely shrinks and the right and bottom edges of the document are still cut off.

For scaling I paint the content through a VisualBrush onto a rectangle of w by h in a DrawingVisual, and render that. I set the viewbox in absolute units, starting at the content's offset and spanning ActualWidth by ActualHeight. The default relative viewbox would be shorter, but it follows the painted bounds rather than the layout size, so a document with a small drawing in one corner would have that drawing blown up to fill the preview. With absolute units, empty space in the document stays empty space in the preview.

Another option is to keep rendering the content directly and lower the DPI passed to RenderTargetBitmap, so that 200 pixels span 800 units. That is tempting because it is nearly a one-number change. However, the resulting image then reports a logical width of 800 instead of 200, which could matter to whatever displays it, and the parent offset would remain. Keeping 96 DPI and the w by h target means the image handed back has the same pixel and logical size as now.

The native path copies from the screen DC, which is addressed in pixels. The start point comes from PointToScreen and is therefore already in pixels, but the source width and height are ActualWidth and ActualHeight, which are device independent units. At 100% scaling the two agree. At 150%, in a process that is DPI aware, content of 800 by 600 units covers 1200 by 900 pixels, while StretchBlt is told to read 800 by 600 and so misses the right and bottom thirds. Converting the opposite corner with PointToScreen as well and taking the distance gives 1200 by 900.

I prefer converting both corners over looking up a DPI factor and multiplying, since the same call that places the origin then also decides the extent, and any transform on the host is treated consistently. Building a Rect from the two points also orders them, so a mirrored layout does not yield a negative width. The values are rounded rather than truncated, so a tiny floating point error cannot cost a pixel. The extent is still taken from the content's own size, as it is today, so at 100% scaling the captured area is the same apart from possible rounding of fractional sizes.

The smoothing fault is a matter of which DC receives the setting. The present code calls SetStretchBltMode on dc, the screen DC, which is the source of the copy. StretchBlt uses the mode of the destination, here memDC, so the halftone request is ignored and the copy runs with the default mode, which does no averaging. Setting the mode on memDC makes the existing comment about readable downscaling true. The order of creating the BitmapSource after the copy needs no change.

Nothing in the way the preview is used has to change. The drag code constructs it from its source document and calls Show, and the constructor and public members keep their shape. The opening comment of the file should say that both snapshots cover the whole content, and the comment about capturing under the top-left corner needs to describe the full host area instead.

A test for the WPF path can use an 800 by 600 element with a distinct colour in each quadrant and check that a 200 by 150 result has all four colours in the matching quadrants; today it would contain only the first. Repeating it with a margin on the element pins down the offset handling. The native path depends on real screen contents, so it is better checked by hand at 100% and 150% scaling, looking at whether the right and bottom edges of the hosted window appear and whether small text looks smoothed.

@@ -3,8 +3,8 @@
  * the window to follow the mouse. The constructor renders the snapshot into the DataContext,
  * places the window at the pointer and starts a timer that moves it to an offset from the pointer
  * about 30 times a second. A native hosted window is captured from the screen with GDI calls, and
- * WPF content is rendered through RenderTargetBitmap. Dispose stops the timer and closes the
- * window.
+ * WPF content is rendered through RenderTargetBitmap. Both snapshots show the whole content,
+ * scaled to the width of this window. Dispose stops the timer and closes the window.
  */
 using System;
 using System.Windows;
@@ -63,9 +63,9 @@
       if (document.ViewModel.AppContent is HwndContentHost)
       {
         System.Console.WriteLine("Begin drag of HwndContentHost");
-        // The capture copies the screen pixels under the host's top-left corner, so it shows
-        // whatever is visible there at the moment of the drag.
-        var host_xy 	= ((HwndContentHost)document.ViewModel.AppContent).PointToScreen(new System.Windows.Point(0,0));
+        // The capture copies the screen pixels under the whole host area, so it shows whatever is
+        // visible there at the moment of the drag.
+        var area 		= get_screen_area((HwndContentHost)document.ViewModel.AppContent, framework);
         var dc 			= NativeMethods.GetDC(System.IntPtr.Zero);
         var memDC		= NativeMethods.CreateCompatibleDC(dc);
         var bitmap 		= NativeMethods.CreateCompatibleBitmap(dc,w,h);
@@ -74,9 +74,9 @@
         // bitmap is deleted.
         var old_bitmap = NativeMethods.SelectObject(memDC, bitmap);
         // Halftone stretching keeps the downscaled copy readable instead of dropping rows and
-        // columns.
-        NativeMethods.SetStretchBltMode( dc, NativeMethods.STRETCH_HALFTONE);
-        NativeMethods.StretchBlt(memDC, 0, 0, w, h, dc, (int)host_xy.X, (int)host_xy.Y, (int)framework.ActualWidth, (int)framework.ActualHeight, NativeMethods.TernaryRasterOperations.SRCCOPY);
+        // columns. StretchBlt uses the mode of the destination, so it is set on the memory DC.
+        NativeMethods.SetStretchBltMode(memDC, NativeMethods.STRETCH_HALFTONE);
+        NativeMethods.StretchBlt(memDC, 0, 0, w, h, dc, area.X, area.Y, area.Width, area.Height, NativeMethods.TernaryRasterOperations.SRCCOPY);
 
         // The BitmapSource is created before the GDI bitmap and the DCs are released.
         var source 		= System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -88,16 +88,51 @@
       }
       else if(document.Content is System.Windows.FrameworkElement)
       {
-        // Renders at 96 DPI into a w by h target in premultiplied BGRA format.
-        var renderer = new System.Windows.Media.Imaging.RenderTargetBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        renderer.Render(framework);
-        return renderer;
+        return render_scaled(framework, w, h);
       }
       else
       {
         Log.Ui.Warn($"Unexpected document type in TabDocument: {document.Content.GetType()}");
         return Icons.Logo; // fallback to the application logo.
       }
+    }
+
+    static System.Windows.Int32Rect get_screen_area(HwndContentHost host, System.Windows.FrameworkElement framework)
+    {
+      // ActualWidth and ActualHeight are device independent units, but the screen DC works in
+      // pixels, so both corners are converted. For example, content that is 800 by 600 covers
+      // 1200 by 900 pixels at 150% display scaling.
+      var origin = host.PointToScreen(new System.Windows.Point(0, 0));
+      var corner = host.PointToScreen(new System.Windows.Point(framework.ActualWidth, framework.ActualHeight));
+      // Rect orders the two corners, so a mirrored layout does not give a negative size.
+      var area = new System.Windows.Rect(origin, corner);
+      return new System.Windows.Int32Rect(
+        (int)System.Math.Round(area.X), (int)System.Math.Round(area.Y),
+        (int)System.Math.Round(area.Width), (int)System.Math.Round(area.Height));
+    }
+
+    static ImageSource render_scaled(System.Windows.FrameworkElement framework, int w, int h)
+    {
+      // RenderTargetBitmap does not fit a visual to the target, so the content is painted through
+      // a brush that stretches it. The content keeps its offset from its parent inside the brush,
+      // so the viewbox starts at that offset.
+      var offset = System.Windows.Media.VisualTreeHelper.GetOffset(framework);
+      var brush = new System.Windows.Media.VisualBrush(framework)
+      {
+        ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute,
+        Viewbox = new System.Windows.Rect(offset.X, offset.Y, framework.ActualWidth, framework.ActualHeight),
+        Stretch = System.Windows.Media.Stretch.Fill
+      };
+      var visual = new System.Windows.Media.DrawingVisual();
+      using (var context = visual.RenderOpen())
+      {
+        context.DrawRectangle(brush, null, new System.Windows.Rect(0, 0, w, h));
+      }
+
+      // Renders at 96 DPI into a w by h target in premultiplied BGRA format.
+      var renderer = new System.Windows.Media.Imaging.RenderTargetBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+      renderer.Render(visual);
+      return renderer;
     }
 
     [DllImport("gdi32.dll")]
